Storing function links for a work centre only works one link at a time, and nothing checks whether the work centre already has that function. Whoever loads a list has to compare it with the stored links first, and a load that fails midway without a shared transaction leaves part of the list behind. We want a `ToSaveMissing` operation that takes a list, stores only the pairs not yet present (once each, even if repeated), is all-or-nothing, reports how many were inserted and gives skipped links the stored id. Saving a single link must behave exactly as today.

`ToSave` takes one link, builds its parameters and goes straight to the insert script. Nothing on that path asks whether the same work centre and function are already linked. Its return value is the constant 1, so a caller learns nothing from it about what is stored. For one isolated link that is acceptable, but loading a budget deals with many of them.

The budget load already fetches every link through `ToSelectAll` and then calls `ToSave` with its own connection and transaction. The rule that a pair should exist only once therefore probably lives in the calling code, and any other caller would have to repeat it. That rule belongs beside the insert, because this class already owns both the reading and the writing of links.

Take a table that holds work centre 7 with function 3 under id 40, and a list with (7,3), (7,4) and (7,4). Passing each item to `ToSave` today sends three inserts. Unless the table has a unique key, which still has to be checked, it ends up with two copies of each pair. With the new operation only the first (7,4) reaches the insert and the result is 1. The (7,3) entity takes id 40, provided the select-all script returns that column, and the second (7,4) takes whatever id the first one was just given.

The second weakness is atomicity. When no transaction is supplied, `ToSave` begins one per call and commits it before returning. If a caller loops over five links that way and the fourth insert throws, the first three are already permanent. With one transaction around the whole list, the same failure reaches the rollback and none of the five stays in the database. When the caller supplies the transaction, the exception still travels up and the decision to roll back remains with its owner, as it does for a single link.

For the connection handling I could copy the open, begin, commit and rollback skeleton into a second method. That leaves two versions of rules that are easy to get subtly wrong, above all the one about never committing a transaction someone else began. I prefer to lift the skeleton into a private `RunInTransaction` that receives the work as an `Action`. `ToSave` then hands over its parameter building and insert, and the list operation hands over its loop. The existing commit and rollback conditions stay as they are and serve both.

Inside the loop I call the public `ToSave` with the open connection and transaction. Since a transaction is supplied, the nested call does not commit, so the outer call decides the fate of the whole list. The insert also stays in one place, and a later change to its parameters reaches both operations.

For the comparison I read the table once, inside the transaction, and index it by work centre and function. Asking the database about each pair would need a new script in the resources and one more round trip per item. Scanning the fetched list for every item would be simple, but its cost grows with the product of the two sizes. I group before building the dictionary because the table may already contain repeated pairs, and a plain `ToDictionary` would throw on them. The first stored link of each pair wins. Every new link goes into the same dictionary, which is how repeats within the list are caught.

Some limits deserve to be stated. An empty list returns 0, although it still reads the table. Two loads running at once could each read before the other commits and both insert the same pair; only a unique key would prevent that, and I leave the schema alone. After a rollback the entities in memory keep the ids they were given, as happens today with a single link when the commit fails. The names of a skipped link are not compared or updated, since the pair of ids is what identifies a link here. I rely on `ToSelectAll` returning every link with its default page size of 200, as its comment promises. How the base class pages should be confirmed against a table larger than that.

Existing callers notice nothing. The signature of `ToSave` is the same, it still returns 1, it still writes the new id to the entity, and exceptions still come out of it. I give the list operation its own name because another `ToSave` overload with a different meaning for its return value would invite confusion. The comment on `ToSave` should point to it, and the header should say that both saves share the connection rules.

Tests should pin down the (7,3), (7,4), (7,4) case with its count of 1 and the ids on all three entities, and a second run of the same list returning 0. Another should force a failure partway with no transaction supplied and find the table unchanged. One more should pass an outer transaction, roll it back afterwards and find nothing stored, which proves that the list operation does not commit on its own. A single `ToSave` with and without a supplied transaction covers the shared skeleton.

@@ -1,8 +1,8 @@
 /*
  * Maps and inserts links between a work centre and a function (FuncionesCentrosTrabajos) in MySQL,
- * using scripts from pymeClient.RecursosCg and the generic Behaviour base. ToSave follows the
- * shared connection pattern: it uses a supplied connection and transaction, or else opens, commits
- * and closes its own. ToSelectAll maps every returned row through BindEntityClass.
+ * using scripts from pymeClient.RecursosCg and the generic Behaviour base. ToSave and ToSaveMissing
+ * follow the shared connection pattern: they use a supplied connection and transaction, or else
+ * open, commit and close their own. ToSelectAll maps every returned row through BindEntityClass.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,29 @@
         /// <summary>
         /// Inserts one link and stores the new id on the entity, but returns the constant 1 rather
         /// than that id. With a caller-supplied connection and transaction, it neither commits nor
-        /// closes them.
+        /// closes them. It does not look for an equal link first; ToSaveMissing does.
         /// </summary>
         public long ToSave(string connectionString, FuncionesCentrosTrabajos funciones, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            RunInTransaction(connectionString, connection, transaction, (mySqlConnection, mySqlTransaction) =>
+            {
+                List<MySqlParameter> parameters = new List<MySqlParameter>();
+                parameters.Add(new MySqlParameter("@idfuncioncentrostrabajos", funciones.IdFuncionCentrosTrabajos));
+                parameters.Add(new MySqlParameter("@idcentrostrabajos", funciones.IdCentrosTrabajos));
+                parameters.Add(new MySqlParameter("@idfuncion", funciones.IdFuncion));
+                parameters.Add(new MySqlParameter("@ClaveFuncion", funciones.ClaveFuncion));
+                parameters.Add(new MySqlParameter("@NombreFuncion", funciones.NombreFuncion));
+                //EJECUTAR EL COMANDO
+                funciones.IdFuncionCentrosTrabajos = ToSave(connectionString, funciones, pymeClient.RecursosCg.script_insert_FuncionesCentrosTrabajos, parameters.ToArray(), mySqlConnection, mySqlTransaction);
+            });
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs the work on the supplied connection and transaction, or on its own when they are
+        /// missing.
+        /// </summary>
+        private void RunInTransaction(string connectionString, MySqlConnection connection, MySqlTransaction transaction, Action<MySqlConnection, MySqlTransaction> work)
         {
             MySqlConnection mySqlConnection = null;
             MySqlTransaction mySqlTransaction = null;
@@ -47,21 +67,14 @@
                 mySqlConnection = connection ?? new MySqlConnection(connectionString);
                 if (connection == null) { mySqlConnection.Open(); }
                 mySqlTransaction = transaction ?? mySqlConnection.BeginTransaction();
-                List<MySqlParameter> parameters = new List<MySqlParameter>();
-                parameters.Add(new MySqlParameter("@idfuncioncentrostrabajos", funciones.IdFuncionCentrosTrabajos));
-                parameters.Add(new MySqlParameter("@idcentrostrabajos", funciones.IdCentrosTrabajos));
-                parameters.Add(new MySqlParameter("@idfuncion", funciones.IdFuncion));
-                parameters.Add(new MySqlParameter("@ClaveFuncion", funciones.ClaveFuncion));
-                parameters.Add(new MySqlParameter("@NombreFuncion", funciones.NombreFuncion));
-                //EJECUTAR EL COMANDO
-                funciones.IdFuncionCentrosTrabajos = ToSave(connectionString, funciones, pymeClient.RecursosCg.script_insert_FuncionesCentrosTrabajos, parameters.ToArray(), mySqlConnection, mySqlTransaction);
+                work(mySqlConnection, mySqlTransaction);
                 // Only a transaction this method began is committed here; an outer transaction is
                 // left for its owner.
                 if (transaction == null && mySqlTransaction != null) { mySqlTransaction.Commit(); }
-                return 1;
             }
             catch (Exception)
             {
+                // Undoes all of the work, so a list of links is stored whole or not at all.
                 if (transaction == null && mySqlTransaction != null) { mySqlTransaction.Rollback(); }
                 throw;
             }
@@ -74,6 +87,37 @@
         }
 
 
+
+        /// <summary>
+        /// Inserts, in one transaction, the links whose work centre and function are not stored yet
+        /// and returns how many it inserted. A pair repeated in the list is inserted once, and a
+        /// skipped link takes the id of the stored one.
+        /// </summary>
+        public long ToSaveMissing(string connectionString, IEnumerable<FuncionesCentrosTrabajos> funciones, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            long inserted = 0;
+            RunInTransaction(connectionString, connection, transaction, (mySqlConnection, mySqlTransaction) =>
+            {
+                // Grouped first because the table may already hold repeated pairs.
+                var stored = ToSelectAll(connectionString, connection: mySqlConnection, transaction: mySqlTransaction)
+                    .GroupBy(link => new { link.IdCentrosTrabajos, link.IdFuncion })
+                    .ToDictionary(links => links.Key, links => links.First());
+                foreach (FuncionesCentrosTrabajos funcion in funciones)
+                {
+                    var pair = new { funcion.IdCentrosTrabajos, funcion.IdFuncion };
+                    FuncionesCentrosTrabajos existing;
+                    if (stored.TryGetValue(pair, out existing))
+                    {
+                        funcion.IdFuncionCentrosTrabajos = existing.IdFuncionCentrosTrabajos;
+                        continue;
+                    }
+                    ToSave(connectionString, funcion, mySqlConnection, mySqlTransaction);
+                    stored.Add(pair, funcion);
+                    inserted++;
+                }
+            });
+            return inserted;
+        }
 
         /// <summary>
         /// Returns every link through the select-all script, passing no parameters, and binds each
